The debris clear time and clear cost each work out the debris discount separately, and both call the percentage still owed "discount", which reads backwards. The rule should be stated once under an honest name, so time and cost cannot drift apart. Results must not change.

GetClearTime and GetCostAmount both start by taking 100 minus the DEBRIS_COST_DISCOUNT stat, and both store the result in a local called discount. With a stat of 20 that local holds 80, which is the share still charged and not the discount. The rule is written twice, so someone who later caps the stat or adds a second source could easily change the price and miss the time. The misleading name makes that slip more likely.

I want one small private method, GetAfterDiscountPercent, that does the subtraction and returns an int, since the cost method already holds the same expression in an int. Each caller keeps its own scaling line with a local named percent. I considered going further and sharing the whole multiply-and-divide step, but the two results differ on purpose: the time divides by 100.0 and keeps fractions, while the cost uses integer division and truncates. A common scaler would need casts to preserve that, and would hide a difference the comments spell out.

The one thing to be careful about is the type in GetClearTime. Its local is a double today, so the multiplication happens in floating point. I keep percent a double there, so the int from the shared method widens at the same point as before. In GetCostAmount it stays an int, so truncation is untouched.

With a stat of 20, a configured time of 600 gives 600 × 80 / 100.0 = 480.0 both before and after, and a cost of 250 gives 200 both ways. With a stat of 50, a cost of 99 gives 4950 / 100 = 49 in either form. A stat above 100 still yields a negative percentage; I leave that alone because clamping would be a behaviour change. A test should pin those three values plus a stat of 0, where time and cost equal their configured amounts. The signatures of both methods stay as they are, so callers need nothing.

@@ -282,13 +282,21 @@
     }
 
     /// <summary>
+    /// The percentage of the configured time and cost that is left once the debris discount is
+    /// taken off. For example, a 20 discount gives 80.
+    /// </summary>
+    int GetAfterDiscountPercent() {
+        return 100 - ec.pm.GetTotalStat (TagEnum.DEBRIS_COST_DISCOUNT);
+    }
+
+    /// <summary>
     /// Scales the configured time by the discount percentage. For example, 600 with a 20 discount
     /// gives 600 × 80 / 100 = 480.0.
     /// </summary>
     double GetClearTime() 
     {
-        double discount = 100 - ec.pm.GetTotalStat (TagEnum.DEBRIS_COST_DISCOUNT);
-        return (Config().clearTime*(discount))/100.0;
+        double percent = GetAfterDiscountPercent();
+        return (Config().clearTime*percent)/100.0;
     }
 
     /// <summary>
@@ -296,8 +304,8 @@
     /// 99 with a 50 discount gives 49.
     /// </summary>
     public int GetCostAmount() {
-        int discount = 100 - ec.pm.GetTotalStat (TagEnum.DEBRIS_COST_DISCOUNT);
-        return (Config().costAmount*discount)/100;
+        int percent = GetAfterDiscountPercent();
+        return (Config().costAmount*percent)/100;
     }
 
     public TagEnum GetCostType() {
